Looking up the default measurement unit can leave the database with no default at all. When several units are flagged and none is "szt", every flag is cleared. When none is flagged, nothing is repaired. Callers then get no unit, id 1 and the short name "szt", which may match no real unit or two different ones.

As long as any unit exists, a lookup should settle on exactly one stored default: "szt" in any letter case if possible, otherwise the lowest id, choosing among flagged units first. The unit, id and short name lookups must agree. Fallbacks remain for an empty table.

The repair in GetDefaultUnit starts when the number of flagged units is not one, but it only walks the flagged units and sets each flag to whether the lower-cased short name equals "szt". That is a filter, not a choice. It yields a single default only when exactly one flagged unit happens to be called "szt". With several flagged units and no "szt" among them it clears everything, with two spellings of "szt" it keeps both, and with nothing flagged the loop has no rows to visit.

Take a table where "kg" with id 2 and "l" with id 4 are both flagged. The present count is 2, the loop turns both flags off, and the lookup finds no default. GetDefaultUnitId then answers 1 and GetDefaultUnitShortName answers "szt", though neither need exist. The next call counts 0 and has nothing to change, so the table never recovers by itself. Under the new lines the two flagged units are the candidates, neither is "szt", and the lowest id wins: "kg" stays flagged, "l" is cleared, and the answers are 2 and "kg".

Now take a table with "szt" at id 3 and "kg" at id 5, neither flagged. Today the id lookup returns 1 while the short name lookup returns "szt", so the two answers do not even describe the same unit. With the change the candidates become all units, "szt" is picked and stored as default, and the lookups give 3 and "szt". If that table held only "kg", the short name would change from "szt" to "kg". That is a visible difference, but a wanted one, since the old answer names a unit that is absent.

I keep the existing trigger, so a table with exactly one flagged unit goes through no repair and no user choice is touched. Inside the repair I look at flagged units first and only widen to the whole table when there are none. Searching the whole table straight away would be shorter, but it could promote an unflagged "szt" over units somebody had marked, and the present code never gives the flag to a unit that lacks it while others hold it. The familiar case of "kg" and "Szt" both flagged still ends with "Szt".

Ordering by id makes the tie-break repeatable instead of leaving it to whatever order the database returns. I materialise the candidates before changing them, so the choice is made once and the loop compares each unit with the chosen instance from the same session. Widening to all units means short names of unflagged rows are now examined too, so I read them null-safely; a unit without a short name should simply not match "szt" rather than break the lookup.

GetDefaultUnitShortName carries its own copy of the same filter, as its comment says. Correcting both copies would leave two selection rules to keep in step, and the disagreement between id and name is part of the problem. I would rather have it take the unit from GetDefaultUnit and keep only its last step, the fallback to "szt". A separate helper for the repair would also work, but the existing public method already delivers exactly what is needed here.

The fallbacks stay as they are: 1 for the id and "szt" for the name. On an empty table there are no candidates, the chosen unit is null, the loop does nothing, and callers see what they see today. The comments on those fallbacks need to say that this is the case they cover. The program reaches this class through the UnitOperator property, and neither the constructor nor any public signature changes, so those callers compile as before.

Tests should pin down the two tables above, two flagged units spelled "szt" and "SZT" where the lower id must win, and a single flagged unit that is not "szt" and must survive. Each should check that exactly one flag is stored afterwards and that the unit, its id and its short name agree. An empty table should still give null, 1 and "szt".

@@ -4,7 +4,8 @@
  * from the shared factory, and the units it returns are detached once those sessions close.
  * SetDefaultUnit clears the flag on every default unit and then sets it on the given unit.
  * GetDefaultUnit and GetDefaultUnitShortName first repair the IsDefault flags when the number of
- * default units is not exactly one. GetUnitIdByShortName falls back to the default unit's id when
+ * default units is not exactly one, so that a table with any units ends up with a single default.
+ * GetUnitIdByShortName falls back to the default unit's id when
  * no short name matches.
  */
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
         public int GetDefaultUnitId()
         {
             Unit temp = GetDefaultUnit();
-            // When no default unit is found, the fallback id 1 is returned.
+            // No default unit is found only when the table is empty; the fallback id is then 1.
             int response = temp?.Id ?? 1;
 
             return response;
@@ -183,14 +184,23 @@
                 {
                     var q = session.Query<Unit>().Where(x => x.IsDefault);
                     // The repair runs only when the number of default units is not exactly one.
-                    // With two or more, each stays default only if its short name is "szt" in any
-                    // letter case, so defaults "kg" and "Szt" leave only "Szt". With none, the
-                    // loop has nothing to change and the method returns null.
+                    // One unit is kept as default: "szt" in any letter case if there is one,
+                    // otherwise the unit with the lowest id. Flagged units are considered first,
+                    // all units only when none is flagged.
                     if (q.Count() != 1)
                     {
-                        foreach (var un in q)
+                        var candidates = q.OrderBy(x => x.Id).ToList();
+                        if (candidates.Count == 0)
                         {
-                            un.IsDefault = (un.ShortName.ToLower()).Equals("szt");
+                            candidates = session.Query<Unit>().OrderBy(x => x.Id).ToList();
+                        }
+
+                        Unit keeper = candidates.FirstOrDefault(x => x.ShortName?.ToLower() == "szt")
+                                      ?? candidates.FirstOrDefault();
+
+                        foreach (var un in candidates)
+                        {
+                            un.IsDefault = un == keeper;
                             session.SaveOrUpdate(un);
                         }
 
@@ -213,33 +223,10 @@
         /// <returns></returns>
         public string GetDefaultUnitShortName()
         {
-            Unit unit = null;
-            using (var session = _sessionFactory.OpenSession())
-            {
-                using (var t = session.BeginTransaction())
-                {
-                    var q = session.Query<Unit>().Where(x => x.IsDefault);
-                    // Same repair as in GetDefaultUnit: when the count of defaults is not one,
-                    // only flagged units whose lower-cased short name is "szt" keep the flag.
-                    if (q.Count() != 1)
-                    {
-                        foreach (var un in q)
-                        {
-                            un.IsDefault = (un.ShortName.ToLower()).Equals("szt");
-                            session.SaveOrUpdate(un);
-                        }
-
-                        t.Commit();
-                    }
-                }
-            }
-            using (var session = _sessionFactory.OpenSession())
-            {
-                unit = session.Query<Unit>().FirstOrDefault(x => x.IsDefault);
-            }
-
-            // If no unit is default after the repair, "szt" is returned even when no such unit
-            // exists.
+            // GetDefaultUnit repairs the flags, so both methods always describe the same unit.
+            Unit unit = GetDefaultUnit();
+
+            // With no units in the table, "szt" is returned even though no such unit exists.
             string result = unit?.ShortName ?? "szt";
 
             return result;
